The bag's trade state is static, so it outlives the scene, and Start only resets the requirement flags. If an offer is still open when a scene is reloaded or a second bag is built in the same process, the new bag starts with its cursor frozen and a pending offer behind an empty panel. A trading flag left over on the other side can also complete an exchange against a clone that no longer exists. That half-applies the trade and throws. Each new bag should start with nothing on offer and nothing received, and a trade should only go through when the other side's offer is actually present.

The trade bookkeeping in this class lives in three static fields: `trading`, `cfmTradeObj` and `tradeCfmed`. Static fields belong to the type, not to the component, so they survive when a scene is unloaded and reloaded, and they are shared by every bag built in the same process. Start already knows this for one of the statics: it loops over `unlockReqMet` and sets every entry to false. It does nothing for the three trade fields, so whatever they held when the previous bag went away is what the new bag starts with.

The most visible effect comes from `trading`. Suppose the player confirms the slot holding the teapot, so the panel shows it and `trading` becomes true, and the scene is reloaded before the other side offers anything. In the new scene `trading` is still true. Selection only reacts to the left and right keys inside `if (trading == false)`, so the cursor is stuck on slot 0 from the first frame. Nothing on screen explains why, because the new trade panel comes from the scene and shows no offer.

It gets worse if the other side then offers. The check in Update sees both flags true and calls SwapItems. That clones this side's tradeObj, whose icon sprite is null in the fresh scene, and hands the clone over as `BagSelectorYang.cfmTradeObj`. It sets `BagSelectorYang.tradeCfmed` to true and `BagSelectorYang.trading` to false. Only after that does it print `.sprite.name` of the clone's icon, and that throws a NullReferenceException. The two lines that would set this side's `tradeCfmed` and clear this side's `trading` never run. The other side has already been told the trade is confirmed and will probably write an empty icon into its highlighted slot, while this side stays frozen with `trading` still true. The trade is half-applied, and one side's item is effectively gone.

The fix for this side's own state belongs next to the existing reset. After the `unlockReqMet` loop in Start, I want `trading` and `tradeCfmed` set to false. If `cfmTradeObj` still refers to a live object, it should be destroyed and the reference set to null. Normally `cfmTradeObj` is only non-null for part of a frame, between SwapItems and ItemsSwapped. It can still be left behind if ItemsSwapped throws part way, so clearing it costs nothing and closes that gap. I put these four steps in a small private method. A second caller needs the same reset, and I would rather not repeat it.

That second caller is OnDestroy. Resetting in Start alone protects the next bag, but it leaves the statics stale in the meantime. Any code that reads `BagSelectorYin.trading` after this bag is gone would see an offer that no longer exists. The room tests read that flag directly, including the combined check that neither side is trading. Clearing it when the bag is destroyed means the flag describes a live bag or nothing. The two resets are consistent: Start assumes nothing about how the previous bag ended, and OnDestroy leaves nothing for the next one. In OnDestroy, `Destroy` is called only when the clone still exists. UnityEngine.Object's overloaded comparison treats an already-destroyed object as null, so a clone that went down with the scene is not destroyed twice.

Only this side's statics are reset. SwapItems does write into the other class's statics, but that class probably has its own Start. Resetting its fields from here would be guesswork about its lifecycle, and it could wipe an offer that side made legitimately before this bag started. It is better that this side stops trusting those fields blindly.

That leads to the second part of the problem. With the current condition, a `BagSelectorYang.trading` left true from an earlier scene is enough to complete a trade as soon as this side confirms. SwapItems then takes `BagSelectorYang.cfmTradeObj` as the incoming item, but that clone was created in the old scene and has been destroyed with it. ItemsSwapped clears `tradeCfmed` and then reads `cfmTradeObj.transform`, which throws a MissingReferenceException before the slot is written and before the panel is reset. Meanwhile the other side has already received a fresh clone of this side's panel. It gains this side's item while this side keeps it too. The panel still shows the offer, and `trading` is already false, so the cursor moves again as if nothing were pending.

The exchange should therefore require that the other side's offered clone actually exists, in addition to both trading flags. According to this class's own summary, the other side makes its clone when it offers. In a normal trade, then, the clone is probably present whenever its `trading` is true, and the extra condition never blocks a real exchange. When the flag is stale, the condition fails, so this side's offer stays open and waits. Once the other player really confirms, a live clone appears and the trade goes through as before. The check uses the overloaded `!= null` on purpose, because a plain reference test would not catch a destroyed object.

I considered two other places for this check. One is inside SwapItems, returning early there. The condition in Update is where "both sides have an offer" is already expressed, though, and a check there keeps SwapItems an all-or-nothing step that assumes valid input. The other is clearing the other side's flag here whenever its clone is missing. That would reach into the other class's state, and it could cut across an offer whose clone is created a little later than its flag. Waiting is the safe choice.

Two comments become false and must be mended. The class summary says SwapItems runs "when both classes have trading set". It now also needs the offered clone to exist, and the summary should say that the trade statics are cleared when a bag starts and when it is destroyed. The comment above the swap condition in Update says both sides must have an offer. It should also say why a flag with no live clone behind it is not enough. I also put a short comment on the static fields about their lifetime, since that is the root of the problem.

Normal behaviour stays the same. In a fresh session all three statics already start false or null, so the reset in Start changes nothing. A normal trade, with each side confirming and the other's clone present, follows exactly the same path through SwapItems and ItemsSwapped. The same slot receives the item, the panel is cleared to no icon and "Item", and both flags end false, so the combined assertion in the room tests still holds. Selection, pickups and the requirement checks are untouched.

A test should pin down both halves. Setting `BagSelectorYin.trading` and `tradeCfmed` to true before the scene is built must leave them false once the bag has started, and the cursor must move on the right key. With `BagSelectorYang.trading` true and its `cfmTradeObj` null, confirming a filled slot must leave `BagSelectorYin.trading` true and the slot's icon unchanged. The other side's clone must not be replaced either. Once a real clone is supplied, the next frame should complete the swap. Destroying the bag while an offer is open must leave `BagSelectorYin.trading` false.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Runs the other player's nine-slot bag with the same highlighting, pickup filling (from
 /// Interactor), confirm-to-offer and requirement checks as BagSelectorYang, and it also completes
-/// trades. When both classes have trading set, SwapItems takes Yang's offered clone as this side's
-/// incoming item and gives Yang a fresh clone of this side's trade panel. It then sets both
-/// tradeCfmed flags and clears both trading flags. ItemsSwapped writes the incoming item into this
-/// side's highlighted slot in the same frame, while BagSelectorYang applies its half in its own
-/// Update. unlockReqMet here is a separate static array from BagSelectorYang's.
+/// trades. When both classes have trading set and Yang's offered clone still exists, SwapItems
+/// takes that clone as this side's incoming item and gives Yang a fresh clone of this side's trade
+/// panel. It then sets both tradeCfmed flags and clears both trading flags. ItemsSwapped writes the
+/// incoming item into this side's highlighted slot in the same frame, while BagSelectorYang
+/// applies its half in its own Update. unlockReqMet here is a separate static array from
+/// BagSelectorYang's. This side's static trade state is cleared when a bag starts and when it is
+/// destroyed, so an offer left open does not carry over into a reloaded scene.
 /// </summary>
 public class BagSelectorYin : MonoBehaviour
 {
@@ -37,6 +39,7 @@
     public List<Sprite> requiredItems = new List<Sprite>();
     GameObject selectedObj;
 
+    // These statics outlive the scene; ResetTradeState clears them in Start and OnDestroy.
     static public bool trading = false;
     /// <summary>
     /// Holds the clone received from BagSelectorYang until ItemsSwapped uses it.
@@ -57,6 +60,29 @@
         {
             unlockReqMet[i] = false;
         }
+
+        ResetTradeState();
+    }
+
+    void OnDestroy()
+    {
+        // The trade flags are static, so they outlive this bag. Clearing them here keeps an offer
+        // that was still open when the scene closed from carrying into the next one.
+        ResetTradeState();
+    }
+
+    void ResetTradeState()
+    {
+        // An offer or a received clone left over from an earlier bag belongs to a trade panel
+        // that no longer exists; drop both so this bag starts with nothing on offer and the
+        // selection is not frozen.
+        trading = false;
+        tradeCfmed = false;
+        if (cfmTradeObj != null)
+        {
+            Destroy(cfmTradeObj);
+        }
+        cfmTradeObj = null;
     }
 
     void Update()
@@ -71,9 +97,11 @@
 
         }
         SelectForTrade();
-        // Both sides must have an offer. SwapItems runs before ItemsSwapped, so the received item
-        // is applied within this frame.
-        if (BagSelectorYang.trading==true && trading == true)
+        // Both sides must have an offer, and Yang's offered clone must still exist: a trading
+        // flag left over from an earlier scene has no live clone behind it and must not complete
+        // a trade. SwapItems runs before ItemsSwapped, so the received item is applied within
+        // this frame.
+        if (BagSelectorYang.trading==true && trading == true && BagSelectorYang.cfmTradeObj != null)
         {
             SwapItems();
         }
